The chat overlay's drawing loop is hard to follow and repeats itself. Every sender branch rebuilds the same `<color=#…>` opening tag and `</color>` closing tag with its own copy of the alpha suffix. The colour and fade work also runs for expired messages that are then never drawn. Clamping the six-message window needs an extra if-block.

OnGUI should read as "measure the visible messages, then draw them", with how a message is coloured and faded kept in one place. The rendered text must stay byte-for-byte what it is today for every sender type and fade value.

OnGUI currently does three jobs inline. It picks the window of recent messages, measures the unexpired ones to size the panel, and then builds and draws the rich-text markup for each one. The third job takes most of the method. Each pass of the drawing loop declares `startCol` and `endCol`, works out a `transparency` string, and then runs a four-way if/else chain on `who`. Every branch writes a `startCol` containing `"<color=#" + something + transparency + ">"` and an `endCol` containing `"</color>"`. Only the six hex digits differ between branches. The combat branch also wraps the whole thing in `<i>`…`</i>`.

That repetition is where the awkwardness comes from. The format string is spelled out four times. Anyone changing how a colour tag looks has to touch four branches and keep them in step. Reading the loop, it is hard to see that the branches differ only in a colour value.

The loop also runs all of that work before it checks `IsExpired()`. An expired entry still gets its transparency computed and, for a player, a dictionary lookup on `NetworkPlayersManager.instance.networkPlayers`. Then the label call is skipped. The comment even admits it: "Expired entries still go through the colour logic but are skipped here".

I want the per-message formatting out of OnGUI and split along the lines where it actually varies. One small function returns the six hex digits for a sender. It covers white for system, red for combat, the lifted player colour for known players and grey for anyone else. A second returns the two-digit alpha from the seconds left. A third puts them together into `<color=#RRGGBBAA>text</color>` and wraps combat messages in `<i>…</i>`. With those in place, the drawing loop becomes a skip-if-expired check followed by a single `GUILayout.Label` call.

I considered keeping `startCol`/`endCol` and just hoisting the repeated `endCol = "</color>"` out of the branches. That still leaves the opening tag duplicated and the combat special case tangled into the colour choice. Separating "which colour" from "how a colour tag is written" removes the duplication properly.

I also considered a lookup table from sender to colour. It doesn't fit well. The player case needs a lookup into another manager and some arithmetic, so it can't be a fixed entry. A short chain of early returns reads just as clearly and keeps the existing priority order.

That priority order matters and must be kept. System is tested first, then combat, then the player dictionary, then the grey fallback. A player keyed as "system" or "combat" is therefore still treated as that channel, exactly as now. Hex casing must stay as it is too: the fixed colours are lowercase literals ("ffffff", "ff0000", "a0a0a0"), while player colours and faded alpha come from `ToString("X2")` and are uppercase. I keep those literals and format calls unchanged so the output strings match exactly.

Checking the combat markup: today it is `"<i><color=#ff0000" + transparency + ">"` + text + `"</color></i>"`. The new form builds `<color=#ff0000` + alpha + `>` + text + `</color>` and then wraps it in `<i>` and `</i>`. That gives the same characters in the same order.

Two worked examples. A system message "hi" with 0.5 seconds left currently gets transparency `(int)(0.5 * 160)` = 80, written "50". It renders as `<color=#ffffff50>hi</color>`, and the new helpers produce that same string. A message from a known player whose colour is (1, 0, 0.5) with more than a second left currently gets r = 128 + 127 = 255 → "FF", g = 0 + 127 = 127 → "7F", and b = (int)64 + 127 = 191 → "BF". With the default alpha "A0" the tag is `<color=#FF7FBFA0>`. The new `SenderColour` returns "FF7FBF" and the alpha helper returns "A0", so the tag is identical.

The fade comment and the player-colour comment move with the code they describe, and their numbers stay true. The comment about expired entries going through the colour logic becomes false, so I rewrite it. Expired entries are now skipped before any formatting, still in step with the measuring loop, so the panel height still fits the drawn labels. The measuring loop itself doesn't change. It measures the plain `text`, not the marked-up string, and I leave that alone so panel sizes stay as they are.

The window start is the other small simplification. Today it computes `Count - 6` and then clamps it with a separate if-block. `Mathf.Max(0, chatManager.chats.Count - 6)` says the same thing in one line, and the file already uses `Mathf.Min`. With four messages, the old code sets -2 and then 0, and the new code yields 0 directly. With ten messages both give 4. I update the comment above it so it no longer says start "becomes -2".

Nothing outside the class should notice. The fields, `Start` and `OnGUI` keep their names. The new helpers are private instance methods. The component is still added and destroyed by type elsewhere in the program, which this leaves untouched. The one behavioural difference is that expired entries no longer trigger the player lookup or the alpha calculation. Their SecondsToExpire is probably zero or negative, so the old code was formatting a meaningless alpha for text that was never drawn anyway. A test should pin the exact markup for a system, a combat, a known-player and an unknown sender. It should cover one message with more than a second left and one at a fractional second, and check that an expired message produces no label.

@@ -47,14 +47,9 @@
         {
             return;
         }
-        // Only the last six messages are considered; with four messages start becomes -2 and is
+        // Only the last six messages are considered; with four messages Count - 6 is -2, which is
         // clamped to 0.
-        int start = chatManager.chats.Count - 6;
-
-        if (start < 0)
-        {
-            start = 0;
-        }
+        int start = Mathf.Max(0, chatManager.chats.Count - 6);
         // The panel is at least 350 wide and grows to the widest label, capped at half the canvas;
         // height counts unexpired messages only, so nothing is drawn once every shown message has
         // expired.
@@ -83,56 +78,69 @@
 
             for (int i = start; i < chatManager.chats.Count; i++)
             {
-                string startCol = string.Empty;
-                string endCol = string.Empty;
-
-                // Alpha defaults to A0 (160 of 255) and scales down linearly in the last second,
-                // so 0.5 seconds left gives 80, written as 50.
-                string transparency = "A0";
-                float secondsFromExpire = chatManager.chats[i].SecondsToExpire();
-
-                if (secondsFromExpire < 1.0f)
+                // Expired entries are skipped before any formatting, matching the measuring loop
+                // so the panel height fits the drawn labels.
+                if (chatManager.chats[i].IsExpired())
                 {
-                    transparency = ((int)(secondsFromExpire * 160)).ToString("X2");
+                    continue;
                 }
 
-                if (chatManager.chats[i].who == "system")
-                {
-                    startCol = "<color=#ffffff" + transparency + ">";
-                    endCol = "</color>";
-                }
-                else if (chatManager.chats[i].who == "combat")
-                {
-                    startCol = "<i><color=#ff0000" + transparency + ">";
-                    endCol = "</color></i>";
-                }
-                else if (NetworkPlayersManager.instance.networkPlayers.ContainsKey(chatManager.chats[i].who))
-                {
-                    Color col = NetworkPlayersManager.instance.networkPlayers[chatManager.chats[i].who].color;
-
-                    // Player colours are lifted into the 127 to 255 range, so a component of 0
-                    // becomes 7F and 1 becomes FF.
-                    int r = (int)(col.r * 128) + 127;
-                    int g = (int)(col.g * 128) + 127;
-                    int b = (int)(col.b * 128) + 127;
-                    
-                    startCol = "<color=#" + r.ToString("X2") + g.ToString("X2") + b.ToString("X2") + transparency  + ">";
-                    endCol = "</color>";
-                }
-                else
-                {
-                    startCol = "<color=#a0a0a0" + transparency + ">";
-                    endCol = "</color>";
-                }
-
-                
-                // Expired entries still go through the colour logic but are skipped here, matching
-                // the measuring loop so the panel height fits the drawn labels.
-                if(!chatManager.chats[i].IsExpired())
-                GUILayout.Label(startCol + chatManager.chats[i].text + endCol, labelStyle, GUILayout.ExpandWidth(true));
+                string message = FormatMessage(chatManager.chats[i].who, chatManager.chats[i].text, chatManager.chats[i].SecondsToExpire());
+                GUILayout.Label(message, labelStyle, GUILayout.ExpandWidth(true));
             }
             GUILayout.EndArea();
         }
     }
 
+    // Wraps one message in the rich-text colour tag for its sender, with the alpha fading over
+    // the final second. Combat messages are additionally set in italics.
+    string FormatMessage(string who, string text, float secondsFromExpire)
+    {
+        string coloured = "<color=#" + SenderColour(who) + Transparency(secondsFromExpire) + ">" + text + "</color>";
+
+        if (who == "combat")
+        {
+            return "<i>" + coloured + "</i>";
+        }
+        return coloured;
+    }
+
+    // Alpha defaults to A0 (160 of 255) and scales down linearly in the last second,
+    // so 0.5 seconds left gives 80, written as 50.
+    string Transparency(float secondsFromExpire)
+    {
+        if (secondsFromExpire < 1.0f)
+        {
+            return ((int)(secondsFromExpire * 160)).ToString("X2");
+        }
+        return "A0";
+    }
+
+    // The six hex digits of a sender's colour, without alpha: white for system messages, red for
+    // combat, the player's own colour for known players and grey for anyone else.
+    string SenderColour(string who)
+    {
+        if (who == "system")
+        {
+            return "ffffff";
+        }
+        if (who == "combat")
+        {
+            return "ff0000";
+        }
+        if (NetworkPlayersManager.instance.networkPlayers.ContainsKey(who))
+        {
+            Color col = NetworkPlayersManager.instance.networkPlayers[who].color;
+
+            // Player colours are lifted into the 127 to 255 range, so a component of 0
+            // becomes 7F and 1 becomes FF.
+            int r = (int)(col.r * 128) + 127;
+            int g = (int)(col.g * 128) + 127;
+            int b = (int)(col.b * 128) + 127;
+
+            return r.ToString("X2") + g.ToString("X2") + b.ToString("X2");
+        }
+        return "a0a0a0";
+    }
+
 }
